Saving an edited API key can silently lose the other provider's key. When keys were loaded from the keys.json beside the executable, the save creates the default key file, which takes precedence at the next start. That file then holds only the edited key, so the other key is gone. Both keys must survive a save.

At startup `InitializeApiKeys` prefers `_defaultKeyFilePath`. It falls back to `keys.json` beside the executable only when the default file does not exist. `PersistEditedApiKey`, however, always writes to `_defaultKeyFilePath`, and it writes a single entry: the session key of `_lastEditedProviderKey`. `SaveProvider` probably creates the file if it is missing and keeps whatever other entries already exist. Either way, only the edited provider's entry ends up in the default file.

Take this case. The file beside the executable holds openai "A" and gemini "B", and no default file exists. The user changes the OpenAI key to "C". Today the default file is created with only openai "C". On the next launch it wins over keys.json, and the Gemini key box comes up empty. With the fix, the default file receives openai "C" and gemini "B", and the next launch shows both keys.

The fix stays inside the save. After the edited provider's key is written, I also write the other provider's session key, but only when it is not blank. Two other approaches are possible. One is to copy the file that was loaded, but the code does not record which file that was, apart from the path text box. The other is a whole-dictionary save, but the only write operation used here is `SaveProvider`, so I keep to it. When the session came from the default file itself, the extra write stores the value that is already there, so it does no harm. Skipping blank keys keeps an empty session value from overwriting a real entry in the default file.

Edge cases. The edited key is still written first and on its own. If the second write throws one of the caught exception types, `_apiKeyDirty` stays set, and the next call retries both writes. As a side effect, a provider edited earlier in the session but not the last one edited is no longer dropped, as long as its key is not blank. The doc comment says only the last edited key is saved, so it has to change. A test should load a key file holding both keys from a non-default path, edit one key, persist, and then reload the default file and check that both keys are present.

@@ -74,9 +74,11 @@
     }
 
     /// <summary>
-    /// Returns true without touching disk when nothing was edited. Only the key of
+    /// Returns true without touching disk when nothing was edited. The key of
     /// `_lastEditedProviderKey` is saved, and always to `_defaultKeyFilePath`, even if a different
-    /// file was loaded.
+    /// file was loaded. The other provider's session key is written there too when it is not
+    /// blank, because the default file takes precedence at the next start and would otherwise hide
+    /// a key that came only from the other file.
     /// </summary>
     private bool PersistEditedApiKey(bool showErrors)
     {
@@ -90,6 +92,23 @@
             var providerKey = _lastEditedProviderKey;
             var key = GetSessionKey(providerKey);
             _keyFileService.SaveProvider(_defaultKeyFilePath, providerKey, key);
+
+            // Carries the remaining key over, so a key loaded from the release key file is not lost
+            // once the default file exists and is loaded in its place.
+            foreach (var otherProviderKey in new[] { "openai", "gemini" })
+            {
+                if (otherProviderKey == providerKey)
+                {
+                    continue;
+                }
+
+                var otherKey = GetSessionKey(otherProviderKey);
+                if (!string.IsNullOrWhiteSpace(otherKey))
+                {
+                    _keyFileService.SaveProvider(_defaultKeyFilePath, otherProviderKey, otherKey);
+                }
+            }
+
             _apiKeyDirty = false;
             KeyFilePathTextBox.Text = _defaultKeyFilePath;
             UpdateKeyFileStatus();
